A connector's Id is exposed only as a string, and nothing checks what is stored in it. Callers who work with Guids must choose a spelling when writing and do their own parsing when reading, so one identifier can end up stored in several forms that do not compare equal. Let callers read and write the identifier as a Guid, always written in one spelling, with unset or non-Guid text reading as no value. Also let them start a new connector with its identifier, name and display name in one step. The existing string Id and the plain creation path must keep working as they do.

The comment on Id says it plainly: the value is held as a string, and this class applies no Guid parsing or format check to it. The setter confirms that, since it hands the value straight to the base indexer. So the class accepts any text as an identifier and leaves each caller to decide how a Guid becomes text and how text becomes a Guid again. For a connector, whose identifier is probably what other code uses to find it, that is the weakest spot in the wrapper.

Take the Guid 5b1f0c52-7a3e-4d18-9c60-2e8f4a71d3b9. Today one caller can assign Id the result of a plain ToString() and store 5b1f0c52-7a3e-4d18-9c60-2e8f4a71d3b9, while another uses the "B" format and stores the same digits inside braces. Both assignments are accepted, yet an ordinary string comparison says the two connectors differ. With a Guid-typed property, both callers assign the same Guid and the text handed to Id is the hyphenated lower-case form each time. Reading either stored spelling through that property also gives equal Guids.

Changing the type of Id itself would be the most direct cure, but it would break every caller that assigns or reads a string, and it would leave no way to see text that is not a Guid. Adding a format check to the existing setter is no better, because it would start rejecting values that are accepted today. I therefore leave Id as it is and put a second property, ConnectorId, beside it as a typed view. It goes through Id rather than repeating the property's Guid literal, so there is still only one path to the stored value.

The reading side has to decide what to do with text that does not parse. Throwing would make a simple property read fail because of something another program wrote, so I return null for it, using Guid.TryParse. An Id of "legacy-connector" gives null from ConnectorId, while Id itself still returns the text. An unset Id gives null too, because TryParse returns false for a null string. The two cases look alike through the new property, and a caller who needs to tell them apart can look at Id, so the comment should say so.

TryParse is more generous than the writing side: it accepts braces and upper case as well as the plain hyphenated form. That is what I want, since existing values may be in any of those spellings. The consequence is that reading ConnectorId and assigning it back can change the text, for example by dropping braces. Nothing is rewritten merely by reading, and anyone who depends on the exact spelling should stay with Id. I want that stated on both properties.

For writing I keep the format in one named constant, "D", instead of relying on the default of ToString(). The default gives the same result, but here the spelling is a deliberate decision about stored text, and a name with a comment shows that. Assigning null to ConnectorId passes null on to Id, exactly as a caller can do today by assigning null to Id directly. How the base object treats a null value is therefore the same question as before, not a new one.

The second half of the need is creation. Create returns a new object built from the current management group and the cached class, and sets no property itself, so a connector with no identity is easy to carry forward by accident. I add CreateIdentified, which calls Create and then fills in ConnectorId, Name and DisplayName. I prefer a separate name to another Create with parameters: the call then says what it does, and any code that looks up Create by name through reflection still finds exactly one method.

I do not refuse an empty Guid. It is stored as a row of zeros, just as the string property would store that text now, and whether it is a legal identifier is for the management group to decide. The opening comment of the class describes what the object holds, so it should also mention that ConnectorId stores nothing of its own. One thing to check is the target framework, since Guid.TryParse needs .NET 4 or later.

A test should pin the written spelling first: assigning the sample Guid to ConnectorId makes Id equal 5b1f0c52-7a3e-4d18-9c60-2e8f4a71d3b9. It should then cover reads of the braced and upper-case forms, of "legacy-connector", and of an unset Id, checking in the non-Guid case that Id keeps its text. For CreateIdentified it should confirm that all three values arrive in their own properties, with a name and display name that differ so a swap is noticed. These tests probably need a reachable management group, because Create takes the current one.

@@ -2,7 +2,8 @@
  * Exposes the connector class as a typed object. Create couples the current management group from
  * SCSMServer with the class cached in the static field. The properties map names onto the base
  * indexer by Guid. Unlike the other wrappers here, it has no AssetStatus, Notes or ObjectStatus;
- * it holds only text and nullable flags.
+ * it holds only text and nullable flags. ConnectorId stores nothing of its own: it reads and
+ * writes Id as a Guid, and CreateIdentified starts a connector with its identity filled in.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -17,6 +18,11 @@
         /// </summary>
         private static readonly ManagementPackClass @class = EnterpriseManagementClasses.Microsoft_SystemCenter_ConnectorInfo.GetManagementPackClass();
 
+        /// <summary>
+        /// The one spelling ConnectorId writes to Id: hyphenated lower-case digits, no braces.
+        /// </summary>
+        private const string ConnectorIdFormat = "D";
+
         public CreatableMicrosoft_SystemCenter_Connector(EnterpriseManagementGroup group, ManagementPackClass @class)
             : base(group, @class)
         {
@@ -25,6 +31,19 @@
         public static CreatableMicrosoft_SystemCenter_Connector Create()
         {
             return new CreatableMicrosoft_SystemCenter_Connector(SCSMServer.CurrentManagementGroup, @class);
+        }
+
+        /// <summary>
+        /// Creates a connector in the current management group with its identity already filled in.
+        /// The remaining properties are left as Create leaves them.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_Connector CreateIdentified(Guid connectorId, string name, string displayName)
+        {
+            CreatableMicrosoft_SystemCenter_Connector connector = Create();
+            connector.ConnectorId = connectorId;
+            connector.Name = name;
+            connector.DisplayName = displayName;
+            return connector;
         }
 
         public string Description
@@ -57,12 +76,28 @@
 
         /// <summary>
         /// Held as a string, so this class applies no Guid parsing or format check to what is
-        /// stored here.
+        /// stored here. ConnectorId reads and writes the same value as a Guid; use this property
+        /// for text that is not a Guid, or when the exact spelling matters.
         /// </summary>
         public string Id
         {
             get { return (string)base[new Guid("29906075-e9fc-7bc4-487b-f964f91d6532")].Value; }
             set { base[new Guid("29906075-e9fc-7bc4-487b-f964f91d6532")].Value = value; }
+        }
+
+        /// <summary>
+        /// Id as a Guid. Reads as null when Id is unset or its text is not a Guid; Id itself tells
+        /// the two apart. Any spelling Guid.TryParse accepts can be read, but writing always uses
+        /// ConnectorIdFormat, so assigning a value that was read here may respell the stored text.
+        /// </summary>
+        public Guid? ConnectorId
+        {
+            get
+            {
+                Guid parsed;
+                return Guid.TryParse(Id, out parsed) ? parsed : (Guid?)null;
+            }
+            set { Id = value.HasValue ? value.Value.ToString(ConnectorIdFormat) : null; }
         }
 
         public string Name
